When a player has already used up the day's gifts, pressing give on a Kakao friend row still asks them to confirm the gift, and only after they agree does it say the limit is reached. The question is pointless by then. The player should get the limit message straight away, with no confirmation, while gifts under the limit keep working as they do now.

OnGiveConfirm opens the confirmation prompt without any condition and passes OnGive as the confirm callback. The comparison of todayKaKaoTotalSend with DailyGiveGiftTimesLimit exists only inside OnGive, so it runs after the player has answered. Both numbers are already at hand when the prompt opens, which means the row can know the gift will be refused and still ask about it. What I want is for the same answer to arrive one step earlier.

The simplest move would be to lift the check out of OnGive and put it in OnGiveConfirm. I don't want to do that, because the prompt can stay open for a while and the day's total could change in the meantime, for example if a reply to an earlier gift updates it. OnGive is also the method that goes on to the SDK call, so it should keep its own guard. Disabling the button at the limit is another possibility, but then the player gets no explanation, and a disabled button would have to be brought up to date whenever the total changes. So the check belongs in both methods, and I put it in one private helper, NoticeGiveLimitReached, so that the comparison and the GiveFriendFull1 message cannot drift apart.

Take a limit of 20 and 20 sends. Today OnGiveConfirm opens the prompt, the player confirms, and OnGive then shows GiveFriendFull1 and returns. With the helper, OnGiveConfirm shows GiveFriendFull1 and returns before any prompt opens. With 19 sends the helper returns false and shows nothing, the prompt opens with the same text, and confirming passes the second check and proceeds to the SDK call. The comparison stays at greater than or equal, so the boundary does not move.

The one case worth care is the total going from 19 to 20 while the prompt is open. The first check passes, the player confirms, and the second check stops the gift with the same message. That is the present behaviour for this case and it should survive. The message cannot appear twice for one press either: when the first check fires, the prompt never opens and OnGive is not reached. Cancelling still does nothing. The helper takes no arguments and returns a bool, so each handler only has to return when it is true, and nothing public changes for the code that creates rows and calls InitGroup and SetData on them.

A test should go through the give button's click callback, which is probably wired to OnGiveConfirm, though I still have to check that. It should pin three things: at the limit, the message appears and no prompt opens; one below the limit, the prompt opens and no message appears; and when the total reaches the limit between opening and confirming, the message appears and no gift request is sent.

@@ -157,11 +157,10 @@
         {
             this.kakaoUserID
         };
-        // Stops once the day's total sends reach the VIP give limit; with a limit of 20 and 20
-        // sends, only the full message shows, with no SDK call or request.
-        if (PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend >= PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().DailyGiveGiftTimesLimit)
-        {
-            GameMessage.ShowMessage("GiveFriendFull1", new object[0]);
+        // Checked again after OnGiveConfirm, since the day's total can reach the limit while the
+        // prompt is open; at the limit there is no SDK call or request.
+        if (this.NoticeGiveLimitReached())
+        {
             return;
         }
         // The SDK call comes before the server request; its string carries the user ID twice and
@@ -178,9 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the full message and returns true once the day's total sends reach the VIP give
+    /// limit; with a limit of 20, 19 sends returns false silently and 20 sends returns true.
+    /// </summary>
+    private bool NoticeGiveLimitReached()
+    {
+        if (PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.todayKaKaoTotalSend >= PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().DailyGiveGiftTimesLimit)
+        {
+            GameMessage.ShowMessage("GiveFriendFull1", new object[0]);
+            return true;
+        }
+        return false;
+    }
+
     private void OnGiveConfirm()
     {
-        // Asks for confirmation first; OnGive runs only on confirm, and cancel does nothing.
+        // At the limit the gift would be refused anyway, so the player is told at once and the
+        // prompt stays closed.
+        if (this.NoticeGiveLimitReached())
+        {
+            return;
+        }
+        // Otherwise asks for confirmation; OnGive runs only on confirm, and cancel does nothing.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("kakaoGiveConfirm", new object[] { this.kakaoShowName, this.info.name }), new EventDelegate.Callback(this.OnGive), new EventDelegate.Callback(() => {
         }), false);
     }
